Three Spanish descriptions for the Remoxed Bosses sigils are registered only under English wording that contains a slip: "in favor for the Player", "opossing card" and "a Orange Mox". If the mod shows the same sentence spelled properly, there is no Spanish entry for it, and the player probably reads English in a Spanish game. Both the faulty and the proper wording should give the existing Spanish text. Nothing that is translated today may stop working.

Each entry ties one English sentence to one Spanish sentence, and the English sentence acts as the key. Three of those keys carry small mistakes: the Dead Crate description says "in favor for the Player", the one that grants attack power says "opossing card", and the one about moving says "a Orange Mox". They were probably copied as the mod spells them, so they are right as keys. The weakness is that they are the only keys, and fixing a typo is one of the likeliest things a mod author does to a description.

Take the sentence ending "it will grant the opossing card +1 Attack Power and the Orange Mox Sigil." Today that exact text has the Spanish beginning "Cuando muere una carta que lleva este sello, la carta de enfrente obtiene +1 de ataque". The same sentence with "opposing" has no entry here at all. Once both are registered, either one leads to that same Spanish. Likewise "leave behind a Orange Mox." works now and "leave behind an Orange Mox." does not, although both deserve the sentence starting "Al final del turno de su propietario".

The tempting shortcut is to correct the typos in place. I reject it because it only moves the gap: anyone whose mod still shows "opossing" would lose a translation they have today. So the faulty wording stays, and stays first, with the corrected one following it. Loosening the comparison inside Translate would reach every mod and language for the sake of three sentences, which is far too wide.

Writing a second full call beside each existing one would work, but it would repeat three long Spanish sentences, and a later improvement to one copy could easily miss the other. I prefer a short loop over the two English wordings with the Spanish written once in its body. A separate helper method seems more than three cases need, and the loop keeps the familiar argument order of identifier, null, English, Spanish and language in plain view. The Spanish sentences themselves do not change, and Overloaded keeps its place between the two later descriptions.

Only one wording will normally be in use, so the other entry should simply sit idle. I still have to check that Translate accepts an English text that matches nothing, which is probably so. I also expect it to compare whole strings exactly, and that needs the same check, since the gap depends on it. The Spanish pack's setup calls RegisterTranslations with no arguments, and that call stays valid. The opening comment should mention the double registration, otherwise the near-identical sentences look like an accident that someone will tidy away.

A test should look up all six English sentences and expect three distinct Spanish results, each shared by its pair. The cases with the slips matter as much as the corrected ones, because they guard what works now. It should also confirm that Overloaded still gives "Sobrecarga". Any other change of wording, such as a rephrased sentence, remains untranslated, and I accept that: I can foresee a corrected typo, but not a rewrite.

@@ -2,7 +2,8 @@
  * Registers the Spanish text for the English names and descriptions of the Remoxed Bosses mod's
  * cards and sigils. One static method writes a log line and then makes one Translate call per
  * string. Every call uses the same pack identifier and Language.Spanish, and the class keeps no
- * state and returns nothing.
+ * state and returns nothing. A description whose English wording has a slip is registered twice,
+ * as it stands and with the slip corrected, both times with the same Spanish text.
  */
 namespace SimplifiedChineseLanguagePack.Languages.Spanish
 {
@@ -27,7 +28,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Caja mortal", Language.Spanish);
             // Comes right after the Dead Crate name. The Spanish renders the damage to the Scale
             // as the scale tipping one point toward the player.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Cuando muere una carta que lleva este sello, la balanza se inclina 1 punto a favor del jugador.", Language.Spanish);
+            // The second wording has "in favor of" where the first has "in favor for".
+            foreach (string english in new[]
+            {
+                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.",
+                "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor of the Player.",
+            })
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "Cuando muere una carta que lleva este sello, la balanza se inclina 1 punto a favor del jugador.", Language.Spanish);
+            }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "Gema caída", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "Perla caída", Language.Spanish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "Rana encantada", Language.Spanish);
@@ -43,11 +52,27 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "Polvo naranja", Language.Spanish);
             // The Spanish calls the opposing card "the card opposite" and keeps Orange Mox as the
             // sigil's name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Cuando muere una carta que lleva este sello, la carta de enfrente obtiene +1 de ataque y el sello Mox naranja.", Language.Spanish);
+            // The second wording has "opposing" where the first has "opossing".
+            foreach (string english in new[]
+            {
+                "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.",
+                "If a card bearing this sigil dies, it will grant the opposing card +1 Attack Power and the Orange Mox Sigil.",
+            })
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "Cuando muere una carta que lleva este sello, la carta de enfrente obtiene +1 de ataque y el sello Mox naranja.", Language.Spanish);
+            }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "Sobrecarga", Language.Spanish);
             // The Spanish says more than the English. It places the move at the end of the owner's
             // turn and puts the Orange Mox card in the space the card left.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "Al final del turno de su propietario, una carta que lleva este sello se mueve en la dirección indicada y deja una carta Mox naranja en su espacio anterior.", Language.Spanish);
+            // The second wording has "an Orange Mox" where the first has "a Orange Mox".
+            foreach (string english in new[]
+            {
+                "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.",
+                "A card bearing this sigil will move in the inscribed direction and leave behind an Orange Mox.",
+            })
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, "Al final del turno de su propietario, una carta que lleva este sello se mueve en la dirección indicada y deja una carta Mox naranja en su espacio anterior.", Language.Spanish);
+            }
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "Ostra", Language.Spanish);
             // The mod's own title, followed on the next line by its description.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "Jefes mox renovados", Language.Spanish);
